On the hardware tab the disk benchmark always tests drive C with a 128 MB file, whichever drive the user picks in the drive list. On a machine with a second SSD or a data disk there is no way to measure anything but the system volume, and the result shown under the list looks as if it belongs to the highlighted drive. The benchmark should run on the drive the user selects, with a test size the user can choose. The selection should survive a refresh of the drive list. A trim started without a specific drive should target the selected drive too.

Today RunDiskBenchmarkAsync hard-codes its target: it calls _core.RunDiskBenchmarkAsync('C', 128). Its own comment says the benchmark gets 'C' and 128 whatever drive is selected in the list. The view model has no notion of a selected drive at all. Drives is a plain collection refilled by LoadDrivesAsync, and the only drive-aware action is RunSsdTrimAsync, which takes the drive as a command parameter. So the page shows a list of drives with health data next to a benchmark button that ignores that list. A user with a D: data disk who highlights it and runs the benchmark gets C: numbers, shown in BenchmarkResult as if they described D:.

RunSsdTrimAsync already knows how to turn a DiskDriveInfo into a volume letter. If DeviceId starts with a letter, it takes that letter upper-cased. Otherwise it scans DriveInfo.GetDrives() for a ready volume whose whole-GiB size is within 2 of SizeGb. It falls back to 'C' when there is no drive or no match. That logic is inline in the trim method, inside a nested if/else with a try/catch. The benchmark needs exactly the same mapping, so I want it in one place rather than a second copy. I will lift it into a private static ResolveDriveLetter(DiskDriveInfo?) that returns a char. Trim then becomes a single call, and the benchmark calls the same thing. The behaviour for a given non-null drive stays identical: "d:" still gives 'D', and a DeviceId of "0" still goes to the size lookup with the same integer division and the same tolerance of 2. I keep the existing size-matching comment on the lookup so the example of 476 GiB matching 477 stays documented where the code is.

For the selection I add an observable SelectedDrive of type DiskDriveInfo?. The view can bind the list's SelectedItem to it. I considered giving RunDiskBenchmarkAsync a DiskDriveInfo? parameter the way trim has one. That would change the generated RunDiskBenchmarkCommand from a parameterless async command to a generic one. Any binding that invokes it without a CommandParameter would then pass null and silently land on 'C' again. A bound selection avoids that, and it also gives trim something sensible to fall back to. RunSsdTrimAsync therefore resolves drive ?? SelectedDrive. An explicit parameter still wins, so every existing per-row trim button behaves as before. Only a trim invoked with null changes: it used to mean 'C' and now means the selected drive, and still 'C' if nothing is selected.

The test size becomes a choice too. I expose BenchmarkSizeOptions as a fixed read-only list of 64, 128, 256, 512 and 1024 MB, and an observable SelectedBenchmarkSizeMb that starts at a DefaultBenchmarkSizeMb constant of 128. A user who never touches the picker therefore gets the same size as now. The property is an int and could be set from outside to anything, so the benchmark checks it against the offered options. It uses the default when the value is not among them, rather than passing zero or a negative size on to core.

LoadDrivesAsync needs care, because ReplaceItems fills the collection with whatever GetDiskHealthAsync returns. Those are almost certainly fresh instances, so a SelectedDrive bound by reference would point at an object no longer in the list. Before replacing, I remember SelectedDrive?.DeviceId. After replacing, I pick the first drive with that DeviceId. Failing that, I pick the first drive whose DeviceId starts with C in either case, so the default selection matches what the benchmark did before. Failing that, I take the first drive, which may be null for an empty list. The catch block already leaves the old list untouched when core throws, and since the reselection runs only after ReplaceItems, the old selection survives a failed load as well. I adjust that comment to say so.

Once results can come from different drives, a stale result becomes a real risk. Say the user benchmarks D:, then clicks C: in the list. BenchmarkResult would still show D:'s numbers under a C: selection. I keep a private _benchmarkDeviceId holding the DeviceId the last result was measured on. OnSelectedDriveChanged clears BenchmarkResult when the new selection's DeviceId differs from it. Because the comparison is by DeviceId, the reselection after a refresh assigns a new instance with the same id and does not wipe the result, which is the point of comparing ids rather than references.

The benchmark captures the DeviceId before the await and stores it only after core returns. A selection change made while the run is in flight therefore clears the previous result, if its id differs, and the new result is tagged with the drive that was actually measured. IsNotRunningBenchmark already exists for the view, and the drive list should probably be disabled while it is false so the selection cannot drift mid-run. That is a view concern, and the model stays consistent either way.

Here is what one input gives. Drives holds two items with DeviceId "C:" and "D:", and the user selects the second and picks 512. Today the call is RunDiskBenchmarkAsync('C', 128). With the change, ResolveDriveLetter sees "D:", its first character is a letter, and the call is RunDiskBenchmarkAsync('D', 512). Take a second case: a drive whose DeviceId is "\\.\PHYSICALDRIVE1" with SizeGb 931, next to a ready volume E: of 931 GiB. The first character is a backslash, not a letter, so the size lookup runs, finds E:, and the benchmark targets 'E'. Today it would target 'C'. If no selection exists at all, both today and afterwards the benchmark gets 'C', and the size gets the default of 128 unless the user changed it.

For trim with a null parameter and D: selected, the status line today reads the trim-started text with 'C', and afterwards it reads it with 'D'. Trim with an explicit C: row and D: selected still trims 'C', because the parameter is used before the selection.

The _core field's comment lists the places that touch the system directly, and it names RunSsdTrimAsync for its file-system checks. After the move, the DriveInfo lookup lives in ResolveDriveLetter, so I update that sentence to name the helper instead. The benchmark comment that says it always receives 'C' and 128 becomes false, and I replace it with one describing the selected drive and size and the fallback for an unknown size.

ResolveDriveLetter runs on the UI thread in both callers, as the trim lookup already did. DriveInfo.IsReady can be slow on a disconnected network mapping, but that cost was already paid by trim. I deliberately do not put the lookup into a bindable computed property, where it would run on every property-changed notification. The helper is static and touches no instance state, which keeps it easy to test in isolation. The try/catch around the lookup stays and still swallows enumeration failures into the 'C' fallback.

Tests should pin down several things. A DeviceId starting with a lower-case letter resolves to the upper-case letter. A null drive resolves to 'C'. The benchmark passes the selected drive's letter and the selected size to core. A size not in BenchmarkSizeOptions becomes 128. After LoadDrivesAsync returns new instances, SelectedDrive is the instance with the previous DeviceId. BenchmarkResult survives that reselection but is cleared when a drive with another DeviceId is chosen. Trim with an explicit drive ignores the selection. Trim with null uses it.

@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// Almost every action awaits this service. The exceptions are LaunchLegacyPanelLocally, the
-    /// file-system checks in ShredFileAsync and RunSsdTrimAsync, and the report file write, which
-    /// touch the system directly.
+    /// file-system checks in ShredFileAsync and ResolveDriveLetter, and the report file write,
+    /// which touch the system directly.
     /// </summary>
     private readonly ICoreService _core;
     private readonly ILocalizationService _localization;
@@ -244,6 +244,39 @@
 
     [ObservableProperty]
     private bool _isLoadingDrivers;
+
+    /// <summary>
+    /// The drive the hardware actions target. RunDiskBenchmarkAsync always uses it, and
+    /// RunSsdTrimAsync falls back to it when no drive is passed. LoadDrivesAsync keeps it across
+    /// reloads by DeviceId, and a null selection resolves to 'C'.
+    /// </summary>
+    [ObservableProperty]
+    private DiskDriveInfo? _selectedDrive;
+
+    private const int DefaultBenchmarkSizeMb = 128;
+
+    /// <summary>
+    /// Test file sizes in MB offered for the disk benchmark; DefaultBenchmarkSizeMb is the default.
+    /// </summary>
+    public IReadOnlyList<int> BenchmarkSizeOptions { get; } = [64, 128, 256, 512, 1024];
+
+    [ObservableProperty]
+    private int _selectedBenchmarkSizeMb = DefaultBenchmarkSizeMb;
+
+    /// <summary>
+    /// DeviceId of the drive the current BenchmarkResult was measured on.
+    /// </summary>
+    private string? _benchmarkDeviceId;
+
+    /// <summary>
+    /// A benchmark result describes one drive, so it is dropped when a drive with another DeviceId
+    /// is selected. A reload that reselects the same DeviceId keeps the result.
+    /// </summary>
+    partial void OnSelectedDriveChanged(DiskDriveInfo? value)
+    {
+        if (BenchmarkResult is not null && value?.DeviceId != _benchmarkDeviceId)
+            BenchmarkResult = null;
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsNotRunningBenchmark))]
@@ -644,9 +677,15 @@
         {
             IsLoadingDrives = true;
             var results = await _core.GetDiskHealthAsync();
-            // A failed load leaves the previous drive list in place and reports only the status
-            // message.
+            // The selection is remembered by DeviceId before the list is replaced, because the
+            // refreshed list holds new instances.
+            var previousId = SelectedDrive?.DeviceId;
+            // A failed load leaves the previous drive list and selection in place and reports only
+            // the status message.
             _drives.ReplaceItems(results);
+            SelectedDrive = _drives.FirstOrDefault(d => previousId is not null && d.DeviceId == previousId)
+                ?? _drives.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.DeviceId) && char.ToUpperInvariant(d.DeviceId[0]) == 'C')
+                ?? _drives.FirstOrDefault();
         }
         catch (Exception ex)
         {
@@ -694,33 +733,9 @@
     [RelayCommand]
     public async Task RunSsdTrimAsync(DiskDriveInfo? drive)
     {
-        // Use the drive letter from DeviceId when it starts with one
-        var driveLetter = 'C';
-        // When no drive is given, or neither lookup finds a letter, the trim targets 'C'.
-        if (drive is not null)
-        {
-            // For example, a DeviceId of "d:" gives 'D'. A DeviceId whose first character is not a
-            // letter, such as "0", falls back to the size lookup.
-            if (!string.IsNullOrWhiteSpace(drive.DeviceId) && char.IsLetter(drive.DeviceId[0]))
-                driveLetter = char.ToUpperInvariant(drive.DeviceId[0]);
-            else
-            {
-                // Fall back to matching by size in Windows volumes
-                try
-                {
-                    // TotalSize in bytes is divided by 1024^3 using integer division, and a volume
-                    // matches when the whole-GiB difference from SizeGb is at most 2. For example,
-                    // a 476 GiB volume matches a SizeGb of 477. The first ready volume in
-                    // DriveInfo order wins, so two volumes of similar size resolve to the one
-                    // listed first.
-                    var vol = DriveInfo.GetDrives()
-                        .FirstOrDefault(d => d.IsReady && Math.Abs(d.TotalSize / (1024L * 1024 * 1024) - (long)drive.SizeGb) <= 2);
-                    if (vol is not null && !string.IsNullOrEmpty(vol.Name) && char.IsLetter(vol.Name[0]))
-                        driveLetter = char.ToUpperInvariant(vol.Name[0]);
-                }
-                catch { }
-            }
-        }
+        // An explicit drive wins; without one the trim targets the selected drive, and with
+        // neither, or when no letter is found, it targets 'C'.
+        var driveLetter = ResolveDriveLetter(drive ?? SelectedDrive);
 
         StatusMessage = _localization.Format("SystemPage.StatusTrimStarted", driveLetter);
         // IsScanning is set without checking whether it is already true, and while it stays true
@@ -781,8 +796,14 @@
             IsRunningBenchmark = true;
             StatusMessage = _localization.GetString("SystemPage.StatusBenchmarkStarted");
 
-            // The benchmark always receives 'C' and 128, whatever drive is selected in the list.
-            var res = await _core.RunDiskBenchmarkAsync('C', 128);
+            // The benchmark runs on the selected drive with the selected test size; a size outside
+            // BenchmarkSizeOptions falls back to the default. The DeviceId is captured before the
+            // wait so the result is tagged with the drive actually measured.
+            var benchmarkedId = SelectedDrive?.DeviceId;
+            var driveLetter = ResolveDriveLetter(SelectedDrive);
+            var sizeMb = BenchmarkSizeOptions.Contains(SelectedBenchmarkSizeMb) ? SelectedBenchmarkSizeMb : DefaultBenchmarkSizeMb;
+            var res = await _core.RunDiskBenchmarkAsync(driveLetter, sizeMb);
+            _benchmarkDeviceId = benchmarkedId;
             BenchmarkResult = res;
             // If the benchmark throws, BenchmarkResult keeps the previous run's value.
             StatusMessage = BenchmarkResult.Message;
@@ -795,6 +816,39 @@
         {
             IsRunningBenchmark = false;
         }
+    }
+
+    /// <summary>
+    /// Resolves the volume letter a drive maps to. A DeviceId that starts with a letter gives that
+    /// letter upper-cased; otherwise the ready volumes are matched by size. 'C' is returned when
+    /// there is no drive or no match.
+    /// </summary>
+    private static char ResolveDriveLetter(DiskDriveInfo? drive)
+    {
+        if (drive is null)
+            return 'C';
+
+        // For example, a DeviceId of "d:" gives 'D'. A DeviceId whose first character is not a
+        // letter, such as "0", falls back to the size lookup.
+        if (!string.IsNullOrWhiteSpace(drive.DeviceId) && char.IsLetter(drive.DeviceId[0]))
+            return char.ToUpperInvariant(drive.DeviceId[0]);
+
+        // Fall back to matching by size in Windows volumes
+        try
+        {
+            // TotalSize in bytes is divided by 1024^3 using integer division, and a volume
+            // matches when the whole-GiB difference from SizeGb is at most 2. For example,
+            // a 476 GiB volume matches a SizeGb of 477. The first ready volume in
+            // DriveInfo order wins, so two volumes of similar size resolve to the one
+            // listed first.
+            var vol = DriveInfo.GetDrives()
+                .FirstOrDefault(d => d.IsReady && Math.Abs(d.TotalSize / (1024L * 1024 * 1024) - (long)drive.SizeGb) <= 2);
+            if (vol is not null && !string.IsNullOrEmpty(vol.Name) && char.IsLetter(vol.Name[0]))
+                return char.ToUpperInvariant(vol.Name[0]);
+        }
+        catch { }
+
+        return 'C';
     }
 
     // --- Network & Privacy Tab Actions ---
